The turn signals are silent, and in hazard mode the two sides can briefly disagree. Every time the shared timer runs out, the left side restarts it and keeps its current look for that frame. The right side then reads the fresh value and switches off, so for one frame the left lamps are lit and the right lamps are dark. Both sides should always show the same look. Each switch between the on and off halves should be able to play an optional relay click. The horn should keep working, unaffected by any click sound.

Today `Update` decrements the shared `time` and then runs two near-identical blocks, one for `leftLightOn` and one for `rightLightOn`. Each block has the same three-way test. If `time < 0` it resets `time` to `delay` and draws nothing. Otherwise it draws the turn-signal material and the coloured button when `time < delay * 0.5f`, and the off material and the white button in the remaining case. The lamps are redrawn on every frame, whether or not anything changed.

The left block runs first and can change `time`, which desynchronises hazard mode. With `delay` 1, take the frame where `time` drops to about -0.01. The left block sees the negative value, sets `time` to 1 and skips drawing, so the left lamps stay in their on look. The right block then sees `time` equal to 1. That is neither negative nor below 0.5, so it draws the right lamps and button off. For that one frame the car shows left lit and right dark. The header comment promises that hazard mode is both sides running off the same timer, and this frame breaks it. The left block's own comment also admits it holds its last look for one frame on the reset.

The second gap is that nothing tells the driver by ear that a signal is running. A real indicator relay clicks on each change. The class already owns an `AudioSource` for the horn, so sound is within its job. What is missing is a notion of "the phase just changed", and per-frame redrawing never produces one.

I plan to work the phase out once per frame, before either side is touched. After the decrement, if neither flag is set, `Update` returns, as before when both blocks were skipped. Otherwise a negative `time` is reset to `delay`, and the phase is simply `time < delay * 0.5f`. Both sides then receive that one boolean, so they can no longer disagree. On the reset frame `time` equals `delay`, so the phase is off. That is where the next period starts anyway, so a single-side signal also loses its held-over frame. A new private `blinkPhaseOn` remembers the last half drawn. If the freshly computed phase equals it, `Update` returns without touching any renderer. If it differs, `Update` records it, redraws whichever sides are flagged, and plays the tick for that half.

The two duplicated drawing branches collapse into one helper. It takes the back lamp, front lamp, button, button colour and the phase, and it picks the turn-signal material and the side's colour with `alphaBtnOn`, or the off material with white and `alphaBtnOff`. These are the same assignments the old branches made, in the same order, including setting the colour before `SetBtnAlpha`. The helper has to work that way because `SetBtnAlpha` keeps the RGB and replaces only alpha.

Redrawing only on a change puts one duty on the code that forces the lamps off. `OffLeftRightLight` paints all four lamps and both buttons in the off look. Every toggle calls it: `OnLeftLight`, `OnRightLight` and `EmergencyLight`. If `blinkPhaseOn` were still true after that call, the next on half would match the remembered phase and never be drawn. So `OffLeftRightLight` also resets `blinkPhaseOn` to false, and its doc comment says so. It still leaves the flags alone, as its comment promises. Since every toggle also sets `time` to `delay`, a new signal starts in its off half with the remembered phase off. Nothing is drawn or clicked until the first on half, which matches what the screen already shows.

For the sound I add two public clips, one for the switch to the on half and one for the switch to the off half. Relays usually sound slightly different each way, and a user who wants one sound can assign the same clip twice. Either may be empty, and then that half is silent. The scene setup assigns neither, so the click has to stay optional. A null check before playing keeps such scenes quiet instead of noisy with errors. Playing is done by assigning the clip to a source and calling `Play()`, the same way the horn source is driven.

The click gets its own `AudioSource`, created in `Start` next to the horn source. If the clicks shared `audioS`, each tick would replace `audioS.clip` and cut off a sounding horn. The next `Horn` call would then replay the tick instead of the horn. A second source avoids both.

A second source makes `Horn` ambiguous as written. It calls `GetComponent<AudioSource>()`, which returns whichever source comes first on the object. That happens to be the horn source, because `Start` adds it first. But `Horn` would then rely on component order, and an `AudioSource` already on the prefab would also break it. Calling `Play()` on the stored `audioS` removes the lookup. The existing comment in `Start`, that `Horn` can play only after `Start` has run, stays true.

I considered keeping the two blocks and only letting the right one also treat `time == delay` as "just reset". That patches the symptom for one ordering and leaves the duplication. It also gives no single place to detect a phase change for the click. Another option was to let `time` wrap by adding `delay` instead of assigning it. That would keep long runs more exact, but it changes the timing and does nothing for the desync. Computing the phase once fixes the root cause and gives the click its hook.

Now the second example, a left-only signal with `delay` 1 and frames of 0.1 seconds. Today the left lamps are redrawn off on every frame from 0.9 down to 0.5 and redrawn on on every frame below 0.5. On the reset frame nothing is drawn, so the lamps stay on. Under the new lines, the frame where `time` first goes below 0.5 draws the left side on and plays the on clip once. The frames after that touch nothing. On the reset frame `time` becomes 1, the phase turns off, and the left side is drawn off and the off clip plays. The right side is never drawn because `rightLightOn` is false.

Edge cases. With `delay` 0 the old code reset `time` to 0 every frame and never drew. The new code resets to 0, computes `0 < 0` as false, and never draws or clicks either. While no signal is set, `time` keeps falling as before. That is harmless because every toggle resets it. Turning a signal off does not click, because `OffLeftRightLight` just clears the lamps and no phase change runs through `Update`. The button colours and alphas are exactly what they were in each half. Only the reset frame's look changes, now matching the half that follows.

The header comment changes from "both sides running off the same timer" to one phase per frame shared by both sides, with optional relay ticks on their own source. The old in-`Update` comment about holding the last look is replaced by one describing the new reset.

A test should pin down several things. In hazard mode, the material on `backLeftLight` and `backRightLight` must be equal after every frame, especially across the reset. Toggling hazard off and then left on must start with all lamps off and light only the left pair in the next on half. `Horn` must play the horn clip even when tick clips are assigned and a tick has just played. With no tick clips assigned, blinking must still run without errors. The existing test probably only checks lamps after toggles, and it should still pass.

@@ -1,8 +1,10 @@
 /*
  * Drives a car's lamp meshes and matching UI buttons: turn signals, hazard lights, rear, stop and
  * front lights, plus a horn. The public methods only set flags and restart the shared timer.
- * Update does the blinking for whichever of the left and right flags are set, so hazard mode is
- * just both flags on, both sides running off the same timer. Buttons show state by tint and alpha
+ * Update works out one blink phase per frame from the shared timer and applies it to whichever of
+ * the left and right flags are set, so hazard mode is just both flags on and both sides always
+ * show the same look. Each change of phase redraws the indicators once and can play an optional
+ * relay tick on its own audio source, apart from the horn. Buttons show state by tint and alpha
  * together, with alpha always applied through SetBtnAlpha.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 	public Color frontLightColor;
 	public float alphaBtnOff;
 	public float alphaBtnOn;
+	/// <summary>
+	/// Optional relay sounds played when the indicators switch to their on half and to their off
+	/// half. Either may be left empty, in which case that switch is silent.
+	/// </summary>
+	public AudioClip turnSignalOnClick;
+	public AudioClip turnSignalOffClick;
 
 	private bool leftLightOn;
 	private bool rightLightOn;
@@ -51,11 +59,19 @@
 	/// </summary>
 	private float time;
 
+	/// <summary>
+	/// The blink half last drawn on the indicators; Update redraws and ticks only when the phase
+	/// worked out from time differs from it.
+	/// </summary>
+	private bool blinkPhaseOn;
+
 	private Material lightOnMaterialInst;
 	private Material lightOnMaterialPovorotInst;
 	private Material lightOffMaterialInst;
 
 	private AudioSource audioS;
+	// Separate source for the indicator ticks, so a tick never replaces or cuts off the horn.
+	private AudioSource tickS;
 
 	// Use this for initialization
 	void Start () 
@@ -67,6 +83,7 @@
 		// The horn source is created here, so Horn can play only after Start has run.
 		audioS = gameObject.AddComponent<AudioSource>();
 		audioS.clip = horn;
+		tickS = gameObject.AddComponent<AudioSource>();
 		
 		// Each button is set white before its alpha, since SetBtnAlpha keeps the current RGB and
 		// only replaces alpha.
@@ -85,52 +102,36 @@
 	{
 		time -= Time.deltaTime;
 
+		if (!leftLightOn && !rightLightOn)
+		{
+			return;
+		}
+
+		// One phase is worked out per frame and shared by both sides, so in hazard mode the left
+		// and right lamps never show different looks. With delay 1, time runs from 1 to 0.5 showing
+		// off, then 0.5 to 0 showing on; when it drops below zero it restarts at delay, which is
+		// already the start of the next off half.
+		if (time < 0)
+		{
+			time = delay;
+		}
+		bool phaseOn = time < delay * 0.5f;
+
+		if (phaseOn == blinkPhaseOn)
+		{
+			return;
+		}
+		blinkPhaseOn = phaseOn;
+
 		if (leftLightOn)
 		{
-			// With delay 1, time runs from 1 to 0.5 showing off, then 0.5 to 0 showing on, then
-			// drops below zero and jumps back to 1; on that reset frame nothing is redrawn, so the
-			// last look holds for one frame.
-			if (time < 0)
-			{
-				time = delay;
-			}
-			else if (time < delay * 0.5f)
-			{
-				backLeftLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
-				frontLeftLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
-				btnLeftLight.color = leftLightColor;
-				SetBtnAlpha(btnLeftLight, alphaBtnOn);
-			}
-			else
-			{
-				backLeftLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-				frontLeftLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-				btnLeftLight.color = Color.white;
-				SetBtnAlpha(btnLeftLight, alphaBtnOff);
-			}
-		}
-
+			DrawSide(backLeftLight, frontLeftLight, btnLeftLight, leftLightColor, phaseOn);
+		}
 		if (rightLightOn)
 		{
-			if (time < 0)
-			{
-				time = delay;
-			}
-			else if (time < delay * 0.5f)
-			{
-				backRightLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
-				frontRightLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
-				btnRightLight.color = rightLightColor;
-				SetBtnAlpha(btnRightLight, alphaBtnOn);
-			}
-			else
-			{
-				backRightLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-				frontRightLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-				btnRightLight.color = Color.white;
-				SetBtnAlpha(btnRightLight, alphaBtnOff);
-			}
-		}
+			DrawSide(backRightLight, frontRightLight, btnRightLight, rightLightColor, phaseOn);
+		}
+		PlayTick(phaseOn);
 	}
 
 	public void OnLeftLight()
@@ -170,18 +171,14 @@
 
 	/// <summary>
 	/// Forces all four indicator lamps and both side buttons to the off look without touching the
-	/// flags; callers set those themselves.
+	/// flags; callers set those themselves. The remembered blink phase is reset to off as well, so
+	/// Update draws the next on half instead of taking it as already shown.
 	/// </summary>
 	public void OffLeftRightLight()
 	{
-		backLeftLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-		frontLeftLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-		backRightLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-		frontRightLight.GetComponent<Renderer>().material = lightOffMaterialInst;
-		btnLeftLight.color = Color.white;
-		SetBtnAlpha(btnLeftLight, alphaBtnOff);
-		btnRightLight.color = Color.white;
-		SetBtnAlpha(btnRightLight, alphaBtnOff);
+		DrawSide(backLeftLight, frontLeftLight, btnLeftLight, leftLightColor, false);
+		DrawSide(backRightLight, frontRightLight, btnRightLight, rightLightColor, false);
+		blinkPhaseOn = false;
 	}
 
 	public void EmergencyLight()
@@ -243,9 +240,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays through the horn source kept from Start instead of looking one up, since the object
+	/// carries a second source for the indicator ticks.
+	/// </summary>
 	public void Horn()
 	{
-		GetComponent<AudioSource>().Play();
+		audioS.Play();
+	}
+
+	/// <summary>
+	/// Puts one side's back and front indicator lamps and its button into the on or off look of a
+	/// blink half. The tint is set before the alpha, since SetBtnAlpha keeps the current RGB.
+	/// </summary>
+	private void DrawSide(GameObject back, GameObject front, Image btn, Color onColor, bool on)
+	{
+		Material mat = on ? lightOnMaterialPovorotInst : lightOffMaterialInst;
+		back.GetComponent<Renderer>().material = mat;
+		front.GetComponent<Renderer>().material = mat;
+		btn.color = on ? onColor : Color.white;
+		SetBtnAlpha(btn, on ? alphaBtnOn : alphaBtnOff);
+	}
+
+	/// <summary>
+	/// Plays the relay tick for a switch into the given half, if a clip is set for it.
+	/// </summary>
+	private void PlayTick(bool on)
+	{
+		AudioClip clip = on ? turnSignalOnClick : turnSignalOffClick;
+		if (clip == null)
+		{
+			return;
+		}
+		tickS.clip = clip;
+		tickS.Play();
 	}
 
 	/// <summary>
